Only one operation, the mortgage detail lookup, is tested for passing a service error reply on to the caller. The account lookup and the quote request have no such test. The account lookup also has its own refusal code for ineligible accounts, so a regression that turns a service error into a refusal, or drops its code or messages, would go unnoticed. Both operations need error-reply coverage.

The existing error test builds an ErrorResponseType with success false, code B043, message "Account number does not exist" and detailedMessage "detail". It puts that in Reply and checks that GetMortgageDetail throws an IntermediaryPlatformException carrying all three values unchanged. The fake service returns Reply from every operation. That means GetMortgageAccount and GetMortgageQuotes can be handed the same error reply, but no test does it. Platform probably checks for an error response in each wrapper, perhaps through shared code. Even so, nothing pins that down for the other two calls.

The account lookup is the riskier gap. GetMortgageAccount already throws IntermediaryPlatformException for its own reasons, with code B044 for accounts that fail the applicant, loan-element or redemption rules. Suppose a change made it inspect the reply's borrowers before checking for an error, or report any failure as ineligible. Today an error reply with code B043 could then come back as B044 or as a different exception, and every test would still pass. With the new case, the same B043 reply to GetMortgageAccount("11150A-00001", "Smith") must throw with Code "B043", Message "Account number does not exist" and DetailedMessage "detail". The quote request gets the same case with the date, codes and elements the existing quote test uses.

I don't want to copy the two-line setup and three assertions twice more, so I am moving them into a private helper that takes the call as an Action. The helper sets the error reply, asserts the throw and checks the code, message and detailed message. Taking an Action lets the same helper wrap calls that return a value and calls whose return value is ignored, which covers the quote call as well. The existing detail test then goes through this helper. It makes the same three checks on the same values, so nothing about that test is loosened, and its comment stays accurate.

I am adding two separate Facts instead of one test with two calls. The header comment says each test calls one Platform method before checking the result or the exception, and two separate tests keep that true. They also show on their own which wrapper failed. Each Fact gets a fresh FakeService through the constructor, so the error reply set in one cannot reach the other. The helper also writes Reply before every call, so inside a test nothing depends on an earlier reply.

The account case should say in a comment why B043 matters there: it separates a service error from the B044 eligibility refusal that IneligibleMessage expects. The quote case needs only the arguments to be well-formed. The reply is an error, so the recorded QuoteArgs do not matter here and are not checked.

@@ -88,18 +88,27 @@
             return ex.Message;
         }
 
+        /// <summary>
+        /// Makes the service answer with an ErrorResponseType and requires the call to fail with
+        /// that response's code, message and detailed message passed through unchanged.
+        /// </summary>
+        private void AssertServiceErrorPassesThrough(Action call)
+        {
+            _service.Reply = new ErrorResponseType { success = false, code = "B043", message = "Account number does not exist", detailedMessage = "detail" };
+
+            var ex = Assert.Throws<IntermediaryPlatformException>(call);
+
+            Assert.Equal("B043", ex.Code);
+            Assert.Equal("Account number does not exist", ex.Message);
+            Assert.Equal("detail", ex.DetailedMessage);
+        }
+
         [Fact]
         public void ErrorReplyBecomesAnExceptionWithTheServiceCode()
         {
             // An ErrorResponseType with success false must reach the caller as an exception
             // carrying its code, message and detailed message unchanged.
-            _service.Reply = new ErrorResponseType { success = false, code = "B043", message = "Account number does not exist", detailedMessage = "detail" };
-
-            var ex = Assert.Throws<IntermediaryPlatformException>(() => new Platform().GetMortgageDetail("11150A-00003", "Smith"));
-
-            Assert.Equal("B043", ex.Code);
-            Assert.Equal("Account number does not exist", ex.Message);
-            Assert.Equal("detail", ex.DetailedMessage);
+            AssertServiceErrorPassesThrough(() => new Platform().GetMortgageDetail("11150A-00003", "Smith"));
         }
 
         [Fact]
@@ -159,5 +168,20 @@
             // element by element, and the arrays must be the very instances passed in.
             Assert.Equal(new object[] { new DateTime(2024, 6, 1), codes, LoanContextType.REMORTGAGE, LoanQuotationContextType.PRODUCT_TRANSFER, PropertyLocationType.ENGLAND, elements }, _service.QuoteArgs);
         }
+
+        [Fact]
+        public void GetMortgageAccount_PassesOnAServiceErrorRatherThanRefusingTheAccount()
+        {
+            // A service error keeps its own code, so it cannot be mistaken for the B044 refusal
+            // that IneligibleMessage expects for accounts failing the eligibility rules.
+            AssertServiceErrorPassesThrough(() => new Platform().GetMortgageAccount("11150A-00001", "Smith"));
+        }
+
+        [Fact]
+        public void GetMortgageQuotes_PassesOnAServiceError()
+        {
+            // The arguments only need to be well-formed, because the reply is an error.
+            AssertServiceErrorPassesThrough(() => new Platform().GetMortgageQuotes(new DateTime(2024, 6, 1), new[] { "04DA" }, new[] { new LoanComponentType { isMainLoan = true } }));
+        }
     }
 }
